Every ad format's Cache and Show calls take an ad id, but the only way to ask whether an ad is ready is a single cached flag per format. If a game caches two placements of the same format, the flag cannot say which one is ready. A caller may then show an id that was never cached and get a failed show. Banners have the same problem after one id is destroyed. Each format should let callers ask about readiness for one specific ad id. The existing flags must keep working for current code, and the file's header comment should describe the new contract.

Each format interface has the same shape. There is a Cache method and a Show method, both taking a string adsId. There are events for the cached and shown outcomes, and one read-only bool property: IsRewardedVideoCached, IsBannerCached, IsInterstitialCached, IsVideoCached. The ids make the contract per-placement. The readiness query does not: it is one bool per format, and nothing in its signature ties it to an id.

That mismatch is the bug. A caller does CacheRewardedVideo("a") and waits for onCachedRewardedVideo. Then, before a different reward screen, it checks IsRewardedVideoCached and calls ShowRewardedVideo("b"). Today the check reads true, because something is cached, so the caller goes ahead and the show for "b" fails or shows the wrong creative. I want the same sequence to give a different answer when asked about "b": false for "b", true for "a". The caller can then cache "b" first or fall back. Banners make this worse. DestroyBanner(adsId) removes one id, but the format-wide IsBannerCached cannot reflect that when other banner ids are still alive.

The header also says a handler added after an event fires does not see it. So a caller cannot rebuild per-id readiness by listening to onCachedX unless it subscribed before every Cache call. That is fragile, and it is the reason the interface should answer the question directly rather than leave each caller to keep its own bookkeeping.

The obvious alternative is to turn each property into a method, IsRewardedVideoCached(string adsId). C# does not allow a property and a method with the same name in one interface, and existing callers read these as properties, so that would break every call site. I keep the properties exactly as they are and add a separate query per format, IsRewardedVideoCachedFor, IsBannerCachedFor, IsInterstitialCachedFor and IsVideoCachedFor, each taking the adsId that Cache and Show already take. The naming keeps the new member next to the old one in autocompletion and makes the per-id meaning plain.

I considered two other shapes. One is to return a bool from the Cache methods. That goes against the file's stated rule that results arrive through events, never return values, and caching is asynchronous, so an immediate return value would mean nothing. The other is to add the id to the Action-based events such as onClosedRewardedVideo or onInteractBanner. That changes delegate signatures that subscribers already bind to, and it still would not give a synchronous readiness check right before Show. A pure query member is the smallest contract change that fixes the actual decision point.

I also document the existing properties. The current lines give no hint that the flag is shared across ids, and that silence is part of why the misuse is easy. Each property now says it is a single flag for the whole format and does not say which ad id it refers to. That stays true of any implementation, because the signature has no id. Each new method says that only the given id counts and that other ids cached on the same service do not. For banners it also says the answer turns false once that id has been passed to DestroyBanner, because that is the one format here that can drop a cached id.

The header comment currently describes "matching events and a cached flag". I change it to say each format has a format-wide cached flag plus a per-id cached query, so the summary at the top stays accurate. The rest of the header, about events, late handlers and inherited onInitComplete and IsInitialized, stays as written.

Adding members to an interface means every class implementing these services must supply them. The implementations probably live in the platform-specific ad adapters, and I still have to check each one and back the new query with whatever per-id state the adapter already keeps for Cache and Show. I deliberately do not give a default body that forwards to the old flag. That would compile, but it would bring back the very behaviour being fixed. Callers do not change unless they want the new check; every existing use of the properties, events and methods keeps compiling and behaving the same.

Edge cases for implementers follow from the doc comments. An id that was never passed to Cache reports false. An id whose cache attempt failed, signalled through onCachedX with a failing AdsResult, should also report false. After a successful Show, whether the id is still cached depends on the network. The comments only promise "cached and ready to show", so an adapter that consumes the ad on show reports false afterwards. For banners, after DestroyBanner("a") with "b" still cached, IsBannerCachedFor("a") is false and IsBannerCachedFor("b") is true.

A test against a fake service should pin these cases. Cache "a", raise the cached event, and assert IsRewardedVideoCachedFor("a") is true and IsRewardedVideoCachedFor("b") is false while IsRewardedVideoCached stays true. Then cache and destroy banner ids and check each id independently. The same per-id pattern should be repeated for interstitial and video so that all four formats share one meaning.

@@ -1,7 +1,9 @@
 /*
  * Declares event-driven ad services: a base contract for initialization plus one sub-interface per
- * ad format, each pairing Cache and Show methods that take an ad id with matching events and a
- * cached flag. Results arrive only through events, never return values, and a handler added after
+ * ad format, each pairing Cache and Show methods that take an ad id with matching events, a
+ * format-wide cached flag and a per-id cached query. The flag alone cannot say which ad id is
+ * ready, so callers that cache more than one id of a format should ask the per-id query before
+ * Show. Results arrive only through events, never return values, and a handler added after
  * an event fires does not see it. Each format interface inherits onInitComplete and IsInitialized
  * from IAdsService.
  */
@@ -32,7 +34,16 @@
 
         event Action onClosedRewardedVideo;
 
+        /// <summary>
+        /// A single flag for the whole format; it does not say which ad id it refers to.
+        /// </summary>
         bool IsRewardedVideoCached { get; }
+
+        /// <summary>
+        /// Reports whether the rewarded video cached for <paramref name="adsId"/> is ready for
+        /// <see cref="ShowRewardedVideo"/>. Other ids cached on the same service do not count.
+        /// </summary>
+        bool IsRewardedVideoCachedFor(string adsId);
 
         void CacheRewardedVideo(string adsId);
 
@@ -47,7 +58,17 @@
 
         event Action onInteractBanner;
 
+        /// <summary>
+        /// A single flag for the whole format; it does not say which ad id it refers to.
+        /// </summary>
         bool IsBannerCached { get; }
+
+        /// <summary>
+        /// Reports whether the banner cached for <paramref name="adsId"/> is ready for
+        /// <see cref="ShowBanner"/>. Other ids cached on the same service do not count, and the
+        /// answer turns false once that id has been passed to <see cref="DestroyBanner"/>.
+        /// </summary>
+        bool IsBannerCachedFor(string adsId);
 
         void CacheBanner(string adsId);
 
@@ -69,7 +90,16 @@
 
         event Action onInteractInterstitial;
 
+        /// <summary>
+        /// A single flag for the whole format; it does not say which ad id it refers to.
+        /// </summary>
         bool IsInterstitialCached { get; }
+
+        /// <summary>
+        /// Reports whether the interstitial cached for <paramref name="adsId"/> is ready for
+        /// <see cref="ShowInterstitial"/>. Other ids cached on the same service do not count.
+        /// </summary>
+        bool IsInterstitialCachedFor(string adsId);
 
         void CacheInterstitial(string adsId);
 
@@ -86,7 +116,16 @@
 
         event Action onClosedVideo;
 
+        /// <summary>
+        /// A single flag for the whole format; it does not say which ad id it refers to.
+        /// </summary>
         bool IsVideoCached { get; }
+
+        /// <summary>
+        /// Reports whether the video cached for <paramref name="adsId"/> is ready for
+        /// <see cref="ShowVideo"/>. Other ids cached on the same service do not count.
+        /// </summary>
+        bool IsVideoCachedFor(string adsId);
 
         void CacheVideo(string adsId);
 
